The title intro can only be skipped with a left mouse click. Someone playing with a keyboard or gamepad has to sit through the whole sequence or reach for the mouse. Let Space, either Enter key, or the first gamepad button skip it as well, and let the set of keys be adjusted per scene in the inspector. Clicking must keep working exactly as it does now.

The only input that Update looks at is Input.GetMouseButtonDown(0). When it is true, _Skip runs; in every other frame nothing happens. So a left click during the intro jumps to the end state, while pressing Space in the same frame leaves the condition false and the intro plays on. Nothing is broken in the skip itself. The gap is simply that one device is allowed to ask for it, which is awkward for anyone who reaches the title with their hands on a keyboard or a gamepad.

I want the keys to be data, so I add a public KeyCode array, SkipKeys, beside the other inspector fields. Hard-coding a few more conditions into the if would be shorter, but each project or scene wanting another key would then need a code change. Input.anyKeyDown is the other tempting shortcut. I reject it because it also reacts to the other mouse buttons and to Escape, which on Android is the back button and probably ought to keep that meaning. The defaults are Space, Return, KeypadEnter and JoystickButton0. KeyCode covers gamepad buttons too, so one array and one Input.GetKeyDown call serve both devices.

The defaults have to live in the field initialiser. TitleScene creates this component with AddComponent, so there is no saved inspector data to fill the array in that case, and a scene saved before the field exists should pick up the same initial values. Emptying the array in the inspector is a sensible way to switch keyboard skipping off: the loop then has nothing to visit and only the click remains.

The check moves into a small helper, _IsSkipRequested, which tests the click first and then walks the keys. With the defaults, a Space press makes it return true through the first array entry and _Skip runs, where today the condition is false. A left click returns true before the array is touched, so it leads to _Skip just as before. Pressing A matches nothing and returns false, the same outcome as today. GetKeyDown is true only in the frame the key goes down, so a key still held from an earlier screen does not count as a new press. Presses after the intro has ended still reach _Skip, as later clicks do, and rely on the m_bSkip check that the comment in Update describes. That matters because Space and Enter are likely to be used again on the login side. The comment needs to speak of key presses too, and so does the header, which names only a click and Enable as ways to skip.

A play mode test should pin down that each default key ends the intro with IsComplete true, that an unlisted key does not, that an empty SkipKeys still lets a click through, and that a second press after completion changes nothing. Simulating legacy Input is clumsy, so part of this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the title intro as a chain: the shared mini planet moves and scales into place, the logo
  * scales and fades in, then the sub panel and line animation appear. _Complete then enables the
- * start button and the planet's rotation. A click, or Enable being false, skips to that end state
+ * start button and the planet's rotation. A click, a press of one of SkipKeys, or Enable being
+ * false, skips to that end state
  * by killing tweens and writing final values. m_bSkip makes every step return early once the intro
  * has completed or been skipped. CompleteTitleAnimation is the later exit animation, which zooms
  * the planet and logo slightly.
@@ -28,6 +29,16 @@
 
 	public bool IsComplete;
 
+	// Keys and gamepad buttons that skip the intro in addition to a left click. Leave it empty to
+	// allow only the click.
+	public KeyCode[] SkipKeys = new KeyCode[]
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.JoystickButton0
+	};
+
 	RectTransform m_TitleLogoRectTrans;
     Image m_TitleLogo;
 
@@ -41,12 +52,25 @@
 	
 	void Update () 
 	{
-		// Every left click calls _Skip, even after completion; the m_bSkip check there turns later
-		// clicks into no-ops.
-		if(Input.GetMouseButtonDown(0))
+		// Every left click or skip key press calls _Skip, even after completion; the m_bSkip check
+		// there turns later presses into no-ops.
+		if(_IsSkipRequested() == true)
 		{
 			_Skip();
 		}
+	}
+
+	// True only in the frame in which the left button or one of SkipKeys goes down.
+	bool _IsSkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0)) { return true; }
+
+		foreach(KeyCode key in SkipKeys)
+		{
+			if(Input.GetKeyDown(key)) { return true; }
+		}
+
+		return false;
 	}
 
 	public void CompleteTitleAnimation()
